The loading screen's bar tells the player nothing. While resources download and load, only the percentage text changes. The slider sits at zero and then jumps to full when everything is done. The text is unreliable too: it slips back a point when downloading hands over to loading, and keeps an old value when the screen is shown again.

Make bar and text move together and smoothly, with downloading as the first half and loading as the second. Both should start from zero whenever the download starts, and be full before the login screen opens, with no extra waiting.

The screen has two progress widgets, and they disagree for almost the whole time it is up. PerDownload and PerLoaded write only m_ProgressLabel. The slider, m_Progress, is set to 0 in ShowUI and to 1 in AllLoaded, and neither progress callback touches it. A player therefore watches a counting number beside an empty bar, and then sees the bar fill in a single frame. That is the main thing to put right, because the bar is what the eye goes to first.

The label has its own fault at the handover. PerDownload computes (percent + 2) / 200 * 100, so a download report of 98 already gives "50%", and a report of 100 works out at 51, give or take float rounding in the cast. PerLoaded then starts at 0 / 2 + 50, which is "50%". The extra 2 pushes the download half past its own end, so the number can fall back by a point exactly when the next stage begins.

Two smaller gaps belong to the same problem. The code in ShowUI that zeroes the slider leaves the label alone, so a second showing can open with the previous run's text beside an empty bar. AllLoaded does the opposite: it fills the slider but never writes the label, so the text ends at 100 only if the last load report happened to be 100. In every case the cause is that no single value stands for progress; each callback pokes whichever widget it knows about.

The smallest fix is to add a slider assignment beside each label assignment. I decide against it. The bar would then jump with every report, the two scales would still be computed in two places, and the handover would stay a matter of matching formulas by hand. I would rather have one small object that takes the reports, holds a target and a shown position, and lets Update move the second towards the first. Both widgets then read the same shown position and cannot drift apart.

I make that object a private nested class. Its rules are plain arithmetic over percentages and elapsed time, and they read best together, away from the event handling. The methods the managers call keep their names and signatures and become one-line reports. The screen is opened elsewhere by its name through the show-UI event, and that keeps working because the class name and ShowUI stay as they are.

The mapping is simple. A download percentage is clamped to 0..1 and scaled by a half; a load percentage is scaled by the other half and added to the first. Take a load report of 50. Today the label reads "75%" and the slider is still at 0. With the new rules the target is 0.75, and once the movement settles the slider is at 0.75 and the label at "75%".

The download side changes its numbers slightly, and a player could notice. A report of 98 reads "50%" today and settles at "49%" afterwards; a report of 100 settles at "50%", which is exactly where a load report of 0 puts the target. The offset of 2 disappears because the handover is now continuous by construction. The all-downloaded callback, which has an empty body today, also sets the target to the halfway point, so a run with nothing to download still moves the bar on.

I consider forbidding any backward movement and decide against it. The download callback passes a file name along with the percentage, so the figure may well be counted per file; that has to be checked in the download manager. If it is, holding the highest value would freeze the bar at the halfway mark after the first file. So within a stage the target follows the latest report, as the label does today, and only the order of the stages is fixed: once loading has reported, a late download report is ignored.

That ordering rests on an assumption I should confirm: that the load manager probably sends nothing until downloading is over. If it announced a 0 early, the bar would wait at half until loading really advanced. The names of the callbacks and the two halves of the present label both point to strictly successive stages, so I accept this, but it is the first place to look if the bar ever seems to stick.

Restarting needs care about order. ShowUI sends the download start event right after zeroing the slider, and that event may be handled at once, with reports arriving before the call returns. The reset therefore has to come before the event, where the slider assignment stands now. The handler for a received resource URL sends the same start event, so it gets the same reset. Without it, a screen that had already reached the loading stage would ignore the new download's reports.

The end of loading is the delicate part. StartNext waits 0.4 seconds of scaled time and then opens the login screen. Making the coroutine wait for the bar would tie navigation to an animation, and a restart in between could leave it waiting for good. I keep the delay exactly as it is and make the bar fit inside it: when loading ends, the rate is raised if needed so that the rest is covered in 0.3 seconds. Update uses Time.deltaTime, which is also scaled, so both run on the same clock.

For ordinary movement I choose a rate of one full bar per second. From a shown position of 0.75, the last quarter takes a quarter of a second at that rate, which is already inside the 0.3 seconds, so nothing speeds up. From 0, as when all work finishes almost at once, the rate becomes 1 / 0.3, a little over three bars per second, and the bar still fills before the next screen. The delay and the fill time sit side by side as named constants, because the second only makes sense while it is smaller than the first.

The text is rounded down, so "100%" does not appear while the bar is visibly short. Plain truncation has a trap: a position such as 0.49 times 100 can land a hair below 49 in floating point and read one too low at rest. A margin of a thousandth of a percent before rounding down covers that. The label is only rewritten when the whole number changes, which avoids building a new string on every frame of movement.

A test should drive the progress object with reports and time steps. A download report of 100 followed by a load report of 0 must stay at 50 with no dip; a download report after a load report must change nothing; a restart must show 0 and accept download reports again. Finishing from 0 must reach 1 after steps totalling slightly more than 0.3 seconds. On the screen itself, it is worth checking that slider and label agree after each Update, and that the login screen still opens after the same 0.4 seconds.

@@ -1,8 +1,9 @@
 /*
  * Loading screen that reports download and load progress, rotates random tips, and then sends the
  * player on to the next screen. OnEnable hooks the download and load managers' callbacks and
- * several server events, and OnDisable unhooks the same set. Download progress fills roughly the
- * lower half of the percentage label and load progress the upper half. When loading ends, a
+ * several server events, and OnDisable unhooks the same set. Download progress fills the lower
+ * half of the bar and load progress the upper half. The reports only set a target; Update moves
+ * the slider and the percentage label towards it together. When loading ends, a
  * coroutine opens the current login screen with a numeric login code, and character replies lead
  * to character creation, the guided first level or the main interface.
  */
@@ -28,6 +29,23 @@
 	/// </summary>
 	private List<string> s_list = new List<string>();
 	private string s_tip = string.Empty;
+	/// <summary>
+	/// Scaled seconds between the end of loading and the opening of the login screen.
+	/// </summary>
+	private const float NextScreenDelay = 0.4f;
+	/// <summary>
+	/// Longest time the bar may take to fill up once loading has ended. Keep it below
+	/// NextScreenDelay, so that the player sees a full bar before the screen changes.
+	/// </summary>
+	private const float FinalFillTime = 0.3f;
+	/// <summary>
+	/// The one source for both the slider and the percentage label.
+	/// </summary>
+	private ProgressTrack m_Track = new ProgressTrack();
+	/// <summary>
+	/// Whole percentage the label shows now, or -1 while it has not been written yet.
+	/// </summary>
+	private int m_LabelPercent = -1;
 
 	// Methods
 	private void Start()
@@ -38,7 +56,8 @@
 	{
 		base.ShowUI(pSender);
 		this.m_ServerQQLabel.text = string.Empty;
-		this.m_Progress.value = 0f;
+		// Reset before the start event, because its handling may already report progress.
+		this.RestartProgress();
 		base.SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_DOWNDLOAD_START, null);
 		this.m_VersionLabel.text = "v...";
 		string text = Localization.Get("Loading1", true);
@@ -52,6 +71,8 @@
 	
 	private object OnHandleRalvilorReceiveResURL(object pSender)
 	{
+		// The download starts over, so the bar does too.
+		this.RestartProgress();
 		base.SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_DOWNDLOAD_START, null);
 		return null;
 	}
@@ -79,6 +100,28 @@
 	
 	private void Update()
 	{
+		if (m_Track.Advance(Time.deltaTime))
+		{
+			this.ShowProgress();
+		}
+	}
+	
+	private void RestartProgress()
+	{
+		m_Track.Restart();
+		this.ShowProgress();
+	}
+	
+	private void ShowProgress()
+	{
+		m_Progress.value = m_Track.Shown;
+		// The slider moves in fractions of a percent, the label only in whole ones.
+		int percent = m_Track.ShownPercent;
+		if (percent != m_LabelPercent)
+		{
+			m_LabelPercent = percent;
+			m_ProgressLabel.text = percent.ToString() + "%";
+		}
 	}
 	
 	private void OnEnable()
@@ -116,25 +159,26 @@
 	
 	private void PerDownload(string fileName, uint percent)
 	{
-		// Download percent maps onto the lower part of the label. For example, percent 98 gives
-		// (100/200)*100 = 50, shown as "50%". Only the label changes here, not the slider.
-		m_ProgressLabel.text = ((int)((percent + 2f) / 200f * 100f)).ToString() + "%";
+		// Download progress covers 0 to 50. For example, percent 98 moves the bar towards 49%.
+		m_Track.ReportDownload(percent);
 	}
 	
 	private void DoneDownload(bool assetVersionInServer)
 	{
+		// Also reached when there was nothing to download and no percentage was reported.
+		m_Track.ReportDownloadDone();
 	}
 	
 	private void PerLoaded(uint percent)
 	{
-		// Load progress covers 50 to 100. percent/2 is integer division, so 0 shows "50%" and 100
-		// shows "100%".
-		m_ProgressLabel.text = ((int)((percent / 2 + 50) / 100f * 100f)).ToString() + "%";
+		// Load progress covers 50 to 100, so 0 moves the bar towards 50% and 100 towards 100%.
+		m_Track.ReportLoad(percent);
 	}
 	
 	private void AllLoaded()
 	{
-		m_Progress.value = 1f;
+		// Update fills the rest of the bar while StartNext waits.
+		m_Track.Finish(FinalFillTime);
 		// The screen-off time is forwarded only on Android, and only when the configured value is
 		// above 10.
 		if ((UnityEngine.Application.platform == RuntimePlatform.Android) && (DataConfigGame.m_ScreenOffTime > 10f))
@@ -146,8 +190,8 @@
 	
 	private IEnumerator StartNext()
 	{
-		// The login screen opens 0.4 s of scaled time after loading completes.
-		yield return new WaitForSeconds(0.4f);
+		// The delay runs on scaled time, as does the bar, which is full before it ends.
+		yield return new WaitForSeconds(NextScreenDelay);
 		// The login type becomes a code: 4, 1 or 3 for the three recognised types, 0 otherwise.
 		// The login screens below compare their ShowUI argument against 1, 3 and 4.
 		int LoginType = 0;
@@ -261,6 +305,118 @@
 		}
 	}
 
+	/// <summary>
+	/// Joins the download and load reports into one position from 0 to 1. Reports set a target,
+	/// and Advance moves the shown position towards it.
+	/// </summary>
+	private class ProgressTrack
+	{
+		private enum Stage
+		{
+			Download,
+			Load,
+			Finished
+		}
+
+		/// <summary>
+		/// Part of the bar that belongs to the download. Loading gets the rest.
+		/// </summary>
+		private const float DownloadShare = 0.5f;
+		/// <summary>
+		/// Normal speed of the shown position, in full bars per second.
+		/// </summary>
+		private const float NormalRate = 1f;
+
+		private Stage m_Stage = Stage.Download;
+		private float m_Target = 0f;
+		private float m_Shown = 0f;
+		private float m_Rate = NormalRate;
+
+		public float Shown
+		{
+			get
+			{
+				return m_Shown;
+			}
+		}
+
+		public int ShownPercent
+		{
+			get
+			{
+				// Rounded down, so 100 is not shown early. The small margin keeps a value such as
+				// 0.49 from reading 48 through float error.
+				return Mathf.FloorToInt(m_Shown * 100f + 0.001f);
+			}
+		}
+
+		public void Restart()
+		{
+			m_Stage = Stage.Download;
+			m_Target = 0f;
+			m_Shown = 0f;
+			m_Rate = NormalRate;
+		}
+
+		public void ReportDownload(uint percent)
+		{
+			// A late download report must not pull the bar back out of the load half.
+			if (m_Stage != Stage.Download)
+			{
+				return;
+			}
+			m_Target = ToFraction(percent) * DownloadShare;
+		}
+
+		public void ReportDownloadDone()
+		{
+			if (m_Stage != Stage.Download)
+			{
+				return;
+			}
+			m_Target = DownloadShare;
+		}
+
+		public void ReportLoad(uint percent)
+		{
+			if (m_Stage == Stage.Finished)
+			{
+				return;
+			}
+			m_Stage = Stage.Load;
+			m_Target = DownloadShare + ToFraction(percent) * (1f - DownloadShare);
+		}
+
+		/// <summary>
+		/// Sends the bar to its end, fast enough to arrive within the given seconds.
+		/// </summary>
+		public void Finish(float seconds)
+		{
+			m_Stage = Stage.Finished;
+			m_Target = 1f;
+			m_Rate = Mathf.Max(NormalRate, (1f - m_Shown) / seconds);
+		}
+
+		/// <summary>
+		/// Moves the shown position on. Returns false when it already stands at the target.
+		/// </summary>
+		public bool Advance(float deltaTime)
+		{
+			// MoveTowards lands exactly on the target, so the plain comparison is safe.
+			if (m_Shown == m_Target)
+			{
+				return false;
+			}
+			m_Shown = Mathf.MoveTowards(m_Shown, m_Target, m_Rate * deltaTime);
+			return true;
+		}
+
+		private static float ToFraction(uint percent)
+		{
+			return Mathf.Clamp01(percent / 100f);
+		}
+	}
+
 	public UILoadingProgress()
 	{
 	}
